The compatibility and install tests mostly check one side of each rule. Several other sides go unchecked:
- the same stack wording from an ordinary mod, next to the case where the MidgardPlus name suppresses it
- Jotunn reported missing while everything else reports as installed
- a dependency chain more than one step deep inside Check
- empty inputs to the step-aside helpers
- a game that has BepInEx but no plugins yet
- copying a modpack's configs a second time
- catalog releases that are older, equal, or only look newer as text

These are the quiet paths a refactor breaks first. The suite should cover them without loosening any check it already has.

The suite walks through the launcher's compatibility logic and its install code in one pass per feature. Each test tends to prove the rule fires in one direction. The direction that should stay silent, or that needs the rule to look further, is usually left out. I want to fill those gaps feature by feature, using only the calls and fixtures the tests already use, and leave every existing assertion as it is.

Start with FindOverlaps. It already shows that a description reading "bigger stack sizes" gives nothing when the package is MidgardPlus. On its own, that assertion would also pass if "bigger stack sizes" simply matched no keyword. So I pair it with the same words under an unlisted name, "Someone-Helper". That should give the stacks rule with Keyword certainty, which shows the exclusion comes from the name and not the phrasing. I don't assert the Evidence text here, because I only know the phrase names a rule, not exactly which substring is the keyword. I also add the plain case: an unlisted mod with an empty description matches nothing.

ResolveDependencies is tested once, with hasJotunn true and an installed callback that only answers yes for "Have". The comment there says Jotunn counts as installed only through hasJotunn, but no assertion could catch a breach: Jotunn is Installed through the flag and the callback says no to it anyway. I add a root depending on "ValheimModding-Jotunn-2.0.0" and on "Some-Have-1.0.0" listed twice. The callback answers true for everything, the catalog lookup returns null for everything, and the call uses hasJotunn false with hasMidgardPlus true. Today's comment implies Jotunn should come out Missing, even though the callback says yes, and Some-Have should come out Installed once. With nothing in WillInstall, PackInstallList should be empty, and PackModNames should hold only "Some-Have", since Jotunn is a core package. Flipping hasJotunn to true on the same root should turn Jotunn into Installed and change nothing else. That pins the flag as the only input for Jotunn.

I could have placed Jotunn in the catalog to see whether it becomes WillInstall. But that tests something the comments don't promise, so I stay with a null catalog, where Missing is the only consistent answer.

In the Check test, the only successful install is one level deep: Some-Mod needs Some-Lib, and the order is Lib then Mod. The ResolveDependencies test shows the resolver putting Some-Deep ahead of Some-Lib, but Check builds InstallOrder on top of that and has never had a chain to order. I build a second ThunderstoreCatalog from the same fixtures: Some-Lib 2.0.0 now depends on Some-Deep 1.0.0, and Some-Deep is present. Checking Some-Mod against it should give no blocker and the order Some-Deep, Some-Lib, Some-Mod.

I also check a mod whose only dependency is Jotunn. The Game fixture has Jotunn in plugins, so the dependency is already satisfied. The result should be no blocker and an install order of just "Some-Mod". That separates "Jotunn is core, so installing Jotunn itself is blocked" from "depending on Jotunn is fine". These assertions go right after the first successful check, before the test writes a hand-installed Some-Mod folder. Otherwise they would trip the "Already installed" blocker.

The step-aside helpers are tested with listed names and one unlisted name for the block. I add an empty array to StepAsideHits and to StepAsideBlock. I also add a list made only of unlisted names ("Someone-Paint", "Someone-Helper") to StepAsideHits. Hits should be empty and the block should be the empty string, matching the existing comment that nothing to step aside for gives no heading.

PluginScan is only run on the full Game fixture or with winhttp.dll deleted. A game that has BepInEx but nothing else is the state right after the launcher's first setup step, and nothing covers it. I make a fresh folder with winhttp.dll, BepInEx/core and an empty BepInEx/plugins. I create the plugins folder on purpose, so the test is about an empty plugins folder and not a missing one. The scan should report BepInEx present, Jotunn and MidgardPlus absent, and no plugins. After writing BepInEx/plugins/Jotunn.dll and scanning again, HasJotunn should turn true while HasMidgardPlus stays false. The one plugin should be the core entry "Jotunn.dll", which matches the display name and IsCore flag the full-fixture test already checks for that file.

Normalize currently has assertions only for a version with a dash suffix, for "0.0", and for text without a number. A clean "1.2.3" should come back unchanged, and a single "2" should be padded to "2.0.0". That follows from the documented "pads to three parts". I give these a small test of their own instead of stretching the scan test further.

CopyPackConfigs is run once. The natural question for a modpack is what happens when its configs are applied again, for example after a reinstall. After the first run the game has a.cfg as "new", same.cfg, sub/b.cfg as "b", and the kept midgardplus.cfg as "mine". Applying the same pack again should find a.cfg, same.cfg and sub/b.cfg identical. That gives Copied, Replaced and Unchanged of 0, 0 and 3, with midgardplus.cfg again reported as kept and its content still "mine". I pass a time 51 seconds later so the run cannot fall back on the first run's backup name. I also assert that the first backup still holds "old", so a second run cannot clobber the earlier backup. I don't assert anything about the second run's BackupFolder, because whether an empty backup folder gets created is not settled by anything in these tests.

IsUpdate has one positive case and several negatives, but none for a release older than the installed one. Installed is 1.0.0, so catalog 0.9.0 must be false. A catalog version of "1.0" is the same release written with fewer parts. Whether the code normalises both sides or compares raw parsed versions, it cannot come out newer than 1.0.0, so false is safe. The same holds for "1.0.0-beta", since Normalize drops everything after the dash.

The positive case I care about is 1.9.0 installed against 1.10.0 in the catalog. Compared as text, "1.10.0" sorts before "1.9.0" and the update would be missed. Compared as numbers it is newer. The padding in Normalize strongly suggests numeric parsing, so I expect true. Using `mine with { Version = "1.9.0" }` keeps the record shape the test already builds.

Taking one example each way: under today's tests a regression that compares versions as strings passes everything, because 1.0.1 versus 1.0.0 sorts the same either way. With the new case, IsUpdate for 1.9.0 against 1.10.0 would return false and the test would fail. Similarly, a resolver that consults the installed callback for Jotunn passes today, since the callback returns false for Jotunn there. With the callback answering true and hasJotunn false, it would report Installed instead of Missing and be caught.

All new code uses names already present: TestData.Folder, Write and Package, the ThunderstoreCatalog constructor, Compatibility.Check, ResolveDependencies and the pack helpers, PluginScan.Scan and Normalize, CopyPackConfigs, and IsUpdate. The only extra library call is Array.Empty from the base library. No production behaviour changes and no existing check is weakened.

@@ -40,6 +40,12 @@
         Assert.Equal(("portals", OverlapCertainty.Keyword, "teleport ores"), (keyword[0].Rule.Id, keyword[0].Certainty, keyword[0].Evidence));
         // MidgardPlus is never flagged, even when its own description names a rule.
         Assert.Empty(Compatibility.FindOverlaps(Facts("SoldeTo-MidgardPlus", "bigger stack sizes")));
+        // The same words from any other mod do match, so the exclusion goes by the name and not
+        // by the wording.
+        var other = Compatibility.FindOverlaps(Facts("Someone-Helper", "bigger stack sizes"));
+        Assert.Equal(("stacks", OverlapCertainty.Keyword), (other[0].Rule.Id, other[0].Certainty));
+        // An unlisted mod with no description has nothing to match against.
+        Assert.Empty(Compatibility.FindOverlaps(Facts("Someone-Helper")));
         Assert.Empty(Compatibility.FindOverlaps(Facts("Someone-Paint", "Colours.")));
     }
 
@@ -85,6 +91,27 @@
     }
 
     [Fact]
+    public void ResolveDependencies_takes_Jotunn_from_the_flag_alone_and_leaves_nothing_to_fetch_when_all_is_present()
+    {
+        var root = TestData.Package("Some-Mod", "1.0.0", "ValheimModding-Jotunn-2.0.0", "Some-Have-1.0.0", "Some-Have-1.0.0");
+
+        // The installed check answers yes to everything, yet Jotunn still follows hasJotunn
+        // alone. The catalog knows nothing, so there is nothing to download.
+        var deps = Compatibility.ResolveDependencies(root, n => null, (f, n) => true, hasJotunn: false, hasMidgardPlus: true);
+
+        Assert.Equal(new[] { ("ValheimModding-Jotunn", DependencyState.Missing), ("Some-Have", DependencyState.Installed) },
+            deps.Select(d => (d.Ref.FullName, d.State)));
+        Assert.Empty(Compatibility.PackInstallList(deps));
+        // Jotunn is a core package, so only Some-Have is a pack member.
+        Assert.Equal(new[] { "Some-Have" }, Compatibility.PackModNames(deps));
+
+        // Setting the flag is all it takes for Jotunn to count as installed.
+        var withJotunn = Compatibility.ResolveDependencies(root, n => null, (f, n) => true, hasJotunn: true, hasMidgardPlus: true);
+        Assert.Equal(new[] { ("ValheimModding-Jotunn", DependencyState.Installed), ("Some-Have", DependencyState.Installed) },
+            withJotunn.Select(d => (d.Ref.FullName, d.State)));
+    }
+
+    [Fact]
     public void Check_blocks_core_packages_a_game_without_bepinex_a_hand_installed_mod_and_a_missing_dependency()
     {
         var game = Game();
@@ -96,6 +123,17 @@
         Assert.Null(ok.Blocker);
         // Dependencies are installed before the mod itself.
         Assert.Equal(new[] { "Some-Lib", "Some-Mod" }, ok.InstallOrder.Select(p => p.FullName));
+        // A dependency that needs another one comes after it, so a chain installs from the
+        // bottom up.
+        var chained = new ThunderstoreCatalog(new[] { TestData.Package("Some-Lib", "2.0.0", "Some-Deep-1.0.0"), TestData.Package("Some-Deep", "1.0.0") }, Now);
+        var deep = Compatibility.Check(TestData.Package("Some-Mod", "1.0.0", "Some-Lib-2.0.0"), chained, scan, Now);
+        Assert.Null(deep.Blocker);
+        Assert.Equal(new[] { "Some-Deep", "Some-Lib", "Some-Mod" }, deep.InstallOrder.Select(p => p.FullName));
+        // Installing Jotunn is blocked, but needing it is fine. It is already in the game, so the
+        // mod installs alone.
+        var onCore = Compatibility.Check(TestData.Package("Some-Mod", "1.0.0", "ValheimModding-Jotunn-2.0.0"), catalog, scan, Now);
+        Assert.Null(onCore.Blocker);
+        Assert.Equal(new[] { "Some-Mod" }, onCore.InstallOrder.Select(p => p.FullName));
 
         Assert.StartsWith("This is part of the main setup.", Compatibility.Check(TestData.Package("ValheimModding-Jotunn", "2.0.0"), catalog, scan, Now).Blocker);
         Assert.StartsWith("It needs Some-Gone.", Compatibility.Check(TestData.Package("Some-Mod", "1.0.0", "Some-Gone-1.0.0"), catalog, scan, Now).Blocker);
@@ -123,6 +161,10 @@
         Assert.Contains("both keep running:\n•  Companions and followers, for ChebsMercenaries", block);
         // Nothing to step aside for gives an empty string, not a heading.
         Assert.Equal("", Compatibility.StepAsideBlock(new[] { "Someone-Paint" }));
+        // An empty list, or a list of unlisted mods only, gives no hits and no block either.
+        Assert.Empty(Compatibility.StepAsideHits(Array.Empty<string>()));
+        Assert.Empty(Compatibility.StepAsideHits(new[] { "Someone-Paint", "Someone-Helper" }));
+        Assert.Equal("", Compatibility.StepAsideBlock(Array.Empty<string>()));
     }
 
     [Fact]
@@ -159,6 +201,35 @@
     }
 
     [Fact]
+    public void PluginScan_of_a_bare_BepInEx_reports_no_Jotunn_no_MidgardPlus_and_no_plugins()
+    {
+        // winhttp.dll and BepInEx/core are all BepInEx needs. The plugins folder exists but is
+        // still empty.
+        var game = TestData.Folder("bare");
+        TestData.Write(game, "winhttp.dll");
+        Directory.CreateDirectory(Path.Combine(game, "BepInEx", "core"));
+        Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins"));
+
+        var scan = PluginScan.Scan(game);
+
+        Assert.Equal((true, false, false), (scan.HasBepInEx, scan.HasJotunn, scan.HasMidgardPlus));
+        Assert.Empty(scan.Plugins);
+
+        // Adding Jotunn shows it as the only plugin, and it counts as core.
+        TestData.Write(game, "BepInEx/plugins/Jotunn.dll");
+        var withJotunn = PluginScan.Scan(game);
+        Assert.Equal((true, false), (withJotunn.HasJotunn, withJotunn.HasMidgardPlus));
+        var jotunn = Assert.Single(withJotunn.Plugins);
+        Assert.Equal(("Jotunn.dll", true), (jotunn.DisplayName, jotunn.IsCore));
+    }
+
+    [Fact]
+    public void Normalize_keeps_a_full_version_and_pads_a_single_number()
+    {
+        Assert.Equal(("1.2.3", "2.0.0"), (PluginScan.Normalize("1.2.3"), PluginScan.Normalize("2")));
+    }
+
+    [Fact]
     public void InstallFromZip_routes_files_skips_config_and_escapes_writes_a_marker_and_refuses_a_folder_not_its_own()
     {
         var game = Game();
@@ -244,6 +315,15 @@
         // The backup folder is named from the pack and the given time, as yyyyMMdd-HHmmss.
         Assert.EndsWith("_backup-Pack-Big-20260506-070809", result.BackupFolder);
         Assert.Equal(("new", "mine", "b"), (File.ReadAllText(Path.Combine(game, "BepInEx/config/a.cfg")), File.ReadAllText(Path.Combine(game, "BepInEx/config/midgardplus.cfg")), File.ReadAllText(Path.Combine(game, "BepInEx/config/sub/b.cfg"))));
+
+        // Copying the same pack again finds every file already in place. Nothing is copied or
+        // replaced, and MidgardPlus's config is still kept back untouched.
+        var again = OtherModInstaller.CopyPackConfigs(game, "Pack-Big", pack, new DateTime(2026, 5, 6, 7, 9, 0));
+        Assert.Equal((0, 0, 3), (again.Copied, again.Replaced, again.Unchanged));
+        Assert.Equal(new[] { "midgardplus.cfg" }, again.KeptMidgardPlus);
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "BepInEx/config/midgardplus.cfg")));
+        // The first backup still holds the file as it was before the pack arrived.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(result.BackupFolder!, "a.cfg")));
     }
 
     [Fact]
@@ -273,6 +353,13 @@
         var mine = new InstalledPlugin("/p", "Mod", true, "Some-Mod", "1.0.0", "", [], true, false);
         Assert.True(OtherModInstaller.IsUpdate(mine, TestData.Package("Some-Mod", "1.0.1")));
         Assert.False(OtherModInstaller.IsUpdate(mine, TestData.Package("Some-Mod", "1.0.0")));
+        // An older release in the catalog is never offered. Neither is the same release written
+        // with fewer parts or with a suffix after a dash.
+        Assert.False(OtherModInstaller.IsUpdate(mine, TestData.Package("Some-Mod", "0.9.0")));
+        Assert.False(OtherModInstaller.IsUpdate(mine, TestData.Package("Some-Mod", "1.0")));
+        Assert.False(OtherModInstaller.IsUpdate(mine, TestData.Package("Some-Mod", "1.0.0-beta")));
+        // Parts compare as numbers, so 1.10.0 is newer than 1.9.0.
+        Assert.True(OtherModInstaller.IsUpdate(mine with { Version = "1.9.0" }, TestData.Package("Some-Mod", "1.10.0")));
         // Only mods the launcher installed are updated, and an unreadable version never counts as
         // older.
         Assert.False(OtherModInstaller.IsUpdate(mine with { InstalledByLauncher = false }, TestData.Package("Some-Mod", "2.0.0")));
